Sub-questions in an audit can have sub-questions of their own, but the questions tab only handles one level. When an answer hides a sub-question, the questions beneath it stay on screen without the question they belong to, and a section can open in that state too. A sub-question that is added later can also land between a sibling and that sibling's own sub-questions. Nested questions should hide with the question above them, come back as they were when it returns, and stay grouped under it, so auditors never answer a question out of context.

ModifyUI treats the list it receives as the whole job. For each sub-question it writes isVisible into IsMainQuestionquestion, and if a control exists it writes the same value into that control's IsVisible. Nothing then looks at what hangs beneath that sub-question. The compliant control passes only the questions whose ParentId is the answered question's QuestionInstanceId, so direct children are all ModifyUI ever gets from there, and a second level is never touched.

Take question A with QuestionInstanceId 10, B with id 11 and ParentId 10, and C with id 12 and ParentId 11, all three on screen. The answer to A changes and ModifyUI receives B with isVisible false. Under the present lines B's control goes invisible and C's control stays where it is, so the auditor sees A followed directly by C. With the new lines B and C both go invisible, and only A is left of that group.

The placement of a late control has the same one-level view. The present loop starts just after the parent's control and moves on only while the next control belongs to a question with the same ParentId, or the same non-blank ParentQuestionInstanceGuid, as the new one. Suppose the stack holds A, B, C and an unrelated E, and a new D with ParentId 10 arrives without a control. The index starts at 1, passes B, and stops at 2, because C's ParentId is 11 and not 10. The stack becomes A, B, D, C, E, and C now reads as if it belonged to D. Walking past everything beneath A gives index 3 and the order A, B, C, D, E.

Opening a section has a variant of the hiding problem. The loop can mark a question as shown and then adds its control, and neither the step between those two nor anything after the loop asks whether the sub-question above is itself shown. If C is marked and B is not, C shows on its own as soon as the section opens. Fixing only ModifyUI would leave that state in place until the answer to A changes.

One way out is to have the caller collect every level and pass the longer list. I don't want that. ModifyUI writes isVisible into the mark of everything it is given, so hiding would wipe C's mark, and showing would then mark every nested question, including ones whose own parent's answer never asked for them. It would also make each answer control learn about the tree, while the view already holds all questions and their controls in _questionControls.

So I keep two things apart. IsMainQuestionquestion goes on meaning that a question has been asked for, and ModifyUI still writes it only for the sub-questions it receives. Whether a control is visible becomes the combination of that mark and the marks of the sub-questions above it. When B hides, C's mark stays true and only its control hides. When B returns, C comes back because its mark is still true, and a nested question that was not marked stays hidden. No extra state has to remember what was on screen before.

The parent test already exists inside ModifyUI as a lambda: ParentId against QuestionInstanceId, or a non-blank ParentQuestionInstanceGuid against QuestionInstanceGuid. I move that condition into IsSubQuestionOf unchanged, so finding the parent, collecting a branch and choosing the insert position all agree about who belongs to whom. A branch is then the question itself plus everything below it that has a control, gathered level by level.

For the position I keep the walk from the parent's control onwards and don't jump to the highest index of any branch member. In a flat group both give the same answer when the children directly follow the parent. If some other question sits between them, the present walk stops there, and a jump would move the new control further down than today. Nobody asked for that, so only the set of controls the walk may pass grows.

The upward check needs care at the top. I can't take for granted that a top-level question always carries the mark, so only a question that has a ParentId or a non-blank ParentQuestionInstanceGuid can count as hidden. A top-level parent always counts as shown. If the parent has no control in this section, the climb ends there and the question follows its own mark, much as it does now.

Bad links must not hang the page. FindParent never returns the question itself, the climb stops when it meets a question it has already passed, and the branch never takes the same question twice. Two questions that name each other as parent therefore end both searches. The searches scan the dictionary keys repeatedly, which is quadratic for a section full of nested questions, but a section is probably dozens of questions and not thousands, so I prefer that to a second index that has to be kept in step.

On opening a section, the check has to run after the loop, because a child may come before its parent in the list and the parent's mark may be set later in the same loop. It only hides controls and never forces one visible, so every other control opens exactly as it does now. It is skipped when showAllSubQuestions is true, since that argument promises that sub-questions show regardless.

A caller can notice one more thing. Asking ModifyUI to show C while B is hidden now marks C but leaves its control invisible until B is shown. That is the wanted rule and not a side effect. Order within one call doesn't matter: if the list is C and then B, C is worked out as hidden first and is corrected when B's branch is refreshed. A sub-question without a control that is being hidden still only has its mark cleared.

One point remains to be checked against the answer controls. They probably bind their visibility to IsMainQuestionquestion in some form, and setting IsVisible from code can replace such a binding on the control itself. ModifyUI already does this for the controls it is given, but it now reaches nested ones as well. If some other code flips the mark directly without going through ModifyUI, it should be looked at. The answers are not involved, because nothing here touches an answer value.

A test should pin down the A, B, C case: hiding B hides C and leaves C's mark true, showing B restores C, and a C that was not marked stays hidden. It should check that D lands at index 3 in the example above, and at index 2 when C is absent, which is also what the present walk gives. For opening, it should cover a marked C under an unmarked B, with C listed before and after B, and again with showAllSubQuestions. A pair of questions that point at each other should simply finish.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Shows the given questions, one answer control each, in list order. With isEmptySection
         /// the section has no questions and the list is cleared. A sub-question shows when it is
-        /// marked as shown (IsMainQuestionquestion), or always with showAllSubQuestions.
+        /// marked as shown (IsMainQuestionquestion) and so is every sub-question above it, or
+        /// always with showAllSubQuestions.
         /// </summary>
         public void LoadAllQuestionsToUIFromViewModel(List<QuestionModel> questions, bool isEmptySection, bool showAllSubQuestions)
         {
@@ -142,6 +143,14 @@
                             _questionControls[question] = control;
                             QuestionsStack.Children.Add(control);
                         }
+                        // Only now are all questions marked; a parent may come after its child.
+                        if (!showAllSubQuestions)
+                        {
+                            foreach (var item in _questionControls.Where(x => IsUnderHiddenQuestion(x.Key)))
+                            {
+                                item.Value.IsVisible = false;
+                            }
+                        }
                     }
                     NoQuestionsStack.IsVisible = QuestionsStack.Children.Count == 0;
                     QuestionsScrollView.ScrollToAsync(0, 0, false);
@@ -155,8 +164,10 @@
         }
 
         /// <summary>
-        /// Shows (isVisible) or hides the controls of the given sub-questions. A shown
-        /// sub-question that has no control yet gets one after its parent's last shown child.
+        /// Shows (isVisible) or hides the controls of the given sub-questions, each together with
+        /// the questions beneath it. Those keep their own mark (IsMainQuestionquestion), so they
+        /// come back as they were. A shown sub-question that has no control yet gets one after
+        /// its parent's other sub-questions and everything beneath them.
         /// </summary>
         public void ModifyUI(List<QuestionModel> subQuestions, bool isVisible)
         {
@@ -172,9 +183,9 @@
                     foreach (var subQuestion in subQuestions)
                     {
                         subQuestion.IsMainQuestionquestion = isVisible;
-                        if (_questionControls.TryGetValue(subQuestion, out var existingControl))
+                        if (_questionControls.ContainsKey(subQuestion))
                         {
-                            existingControl.IsVisible = isVisible;
+                            UpdateBranchVisibility(subQuestion);
                         }
                         else if (isVisible)
                         {
@@ -183,23 +194,11 @@
                             {
                                 continue;
                             }
-                            var parent = _questionControls.Keys.FirstOrDefault(x =>
-                                (subQuestion.ParentId.HasValue && x.QuestionInstanceId == subQuestion.ParentId.Value)
-                                || (!string.IsNullOrWhiteSpace(subQuestion.ParentQuestionInstanceGuid) && x.QuestionInstanceGuid == subQuestion.ParentQuestionInstanceGuid));
-                            var index = QuestionsStack.Children.Count;
-                            if (parent != null)
-                            {
-                                index = QuestionsStack.Children.IndexOf(_questionControls[parent]) + 1;
-                                while (index < QuestionsStack.Children.Count
-                                    && _questionControls.Any(x => x.Value == QuestionsStack.Children[index] && x.Key != parent
-                                        && (x.Key.ParentId == subQuestion.ParentId && subQuestion.ParentId.HasValue
-                                            || x.Key.ParentQuestionInstanceGuid == subQuestion.ParentQuestionInstanceGuid && !string.IsNullOrWhiteSpace(subQuestion.ParentQuestionInstanceGuid))))
-                                {
-                                    index++;
-                                }
-                            }
+                            var parent = FindParent(subQuestion);
+                            var index = parent != null ? GetIndexAfterBranch(parent) : QuestionsStack.Children.Count;
                             _questionControls[subQuestion] = control;
                             QuestionsStack.Children.Insert(index, control);
+                            UpdateBranchVisibility(subQuestion);
                         }
                     }
                     NoQuestionsStack.IsVisible = QuestionsStack.Children.Count == 0;
@@ -259,6 +258,78 @@
             }
             LoggingManager.Debug("No answer control for answer type " + question?.AnswerType);
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsSubQuestionOf(QuestionModel question, QuestionModel parent)
+        {
+            return (question.ParentId.HasValue && parent.QuestionInstanceId == question.ParentId.Value)
+                || (!string.IsNullOrWhiteSpace(question.ParentQuestionInstanceGuid) && parent.QuestionInstanceGuid == question.ParentQuestionInstanceGuid);
+        }
+
+        /// <summary>
+        /// The question directly above the given one; null when none with a control is.
+        /// </summary>
+        private QuestionModel FindParent(QuestionModel question)
+        {
+            return _questionControls.Keys.FirstOrDefault(x => x != question && IsSubQuestionOf(question, x));
+        }
+
+        /// <summary>
+        /// The question itself and all questions beneath it, at any depth, that have a control.
+        /// </summary>
+        private List<QuestionModel> GetBranch(QuestionModel question)
+        {
+            var branch = new List<QuestionModel> { question };
+            for (var i = 0; i < branch.Count; i++)
+            {
+                var parent = branch[i];
+                branch.AddRange(_questionControls.Keys.Where(x => !branch.Contains(x) && IsSubQuestionOf(x, parent)).ToList());
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Whether a sub-question above the given question is not marked as shown.
+        /// </summary>
+        private bool IsUnderHiddenQuestion(QuestionModel question)
+        {
+            var passed = new List<QuestionModel>();
+            var parent = FindParent(question);
+            while (parent != null && !passed.Contains(parent))
+            {
+                // A top-level question always shows, whatever its mark.
+                var isSubQuestion = parent.ParentId.HasValue || !string.IsNullOrWhiteSpace(parent.ParentQuestionInstanceGuid);
+                if (isSubQuestion && !parent.IsMainQuestionquestion)
+                {
+                    return true;
+                }
+                passed.Add(parent);
+                parent = FindParent(parent);
+            }
+            return false;
+        }
+
+        private void UpdateBranchVisibility(QuestionModel question)
+        {
+            foreach (var member in GetBranch(question))
+            {
+                _questionControls[member].IsVisible = member.IsMainQuestionquestion && !IsUnderHiddenQuestion(member);
+            }
+        }
+
+        private int GetIndexAfterBranch(QuestionModel parent)
+        {
+            var branchControls = GetBranch(parent).Select(x => _questionControls[x]).ToList();
+            var index = QuestionsStack.Children.IndexOf(_questionControls[parent]) + 1;
+            while (index < QuestionsStack.Children.Count && branchControls.Contains(QuestionsStack.Children[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         #endregion
